Organization learns a lot per account: sender-to-Trash rules, "From now on" sender destinations, a custom daily cutoff and a Daily review schedule. Today the only way to undo this is one rule or one sender at a time, or by guessing the defaults and saving them back. There should be a simple way to start over for an account: forget all learned rules, forget all remembered senders, and return the cutoff and the schedule to their defaults. Every existing store must keep working unchanged.

The interfaces in this file describe small per-account stores. Each one offers only the primitive operations its users need right now. `IOrganizationTrashRuleStore` and `IOrganizationSenderMemoryStore` expose `LoadAsync` plus an `ApplyAsync` that takes upserts and removals. `IOrganizationDailyCutoffStore` and `IOrganizationDailyScheduleStore` expose a default value, `LoadAsync` and `SaveAsync`. Nothing expresses "reset this account". A caller that wants it has to rebuild the operation by hand every time: load the whole set, pass every entry as a removal, or read `DefaultCutoff` / `DefaultSettings` and save it back.

That recipe is easy to get subtly wrong. One caller might pass the loaded dictionary's values instead of its keys. Another might forget to skip the write when there is nothing to remove. So I want the reset operations to live on the interfaces themselves, written once, next to the operations they are built from.

I could add new abstract members to each interface. That would break every implementer at once: the `Local…` stores and the test stubs. Each would need the same boilerplate, even though the behaviour follows entirely from members the interface already has. Default interface methods fit better. The bodies call only `LoadAsync`, `ApplyAsync`, `SaveAsync` and the default properties. Existing implementations compile untouched, and a store that can clear its file more cheaply can still provide its own version. These members are reachable only through the interface type. That suits how the view model already holds its stores, as interfaces.

For trash rules, `ClearAsync` loads the set and returns early when `Count` is 0. Otherwise it calls `ApplyAsync` with an empty upsert collection and the loaded set as removals. `IReadOnlySet<OrganizationTrashRule>` is already an `IReadOnlyCollection<OrganizationTrashRule>`, so no copy is needed.

For sender memory, `ForgetAllAsync` does the same. `ApplyAsync` wants memory keys rather than memory objects, and `IReadOnlyDictionary.Keys` is only an `IEnumerable<string>`, so I snapshot the keys with `ToArray()`. That also keeps the removal list independent of whatever the store does to its own dictionary during the apply. Skipping the write when nothing is stored matters here too. A reset on a fresh account should not create an empty file as a side effect.

The cutoff and schedule resets save `DefaultCutoff` or `DefaultSettings`. For the cutoff I add one check: load first, and skip the save when the stored value already equals the default. `TimeOnly` has value equality, so this is exact. I do not do the same for the schedule. I cannot rely on `OrganizationDailyScheduleSettings` having value equality, so that reset always saves.

The schedule reset does not touch the Windows task. That stays the job of `IWindowsDailyScheduleTaskService.ConfigureAsync`, which needs the time and flags from the settings. I say so in the doc comment so callers remember to reconfigure the task afterwards. Otherwise a previously registered task could outlive a schedule that is now back to its default.

Consider an account with two trash rules, one for a newsletter sender and one for a shop sender. Today a caller must load them and build `ApplyAsync(id, [], {both})` itself. With the new member, `ClearAsync(id, ct)` makes exactly that call once. On an account with no rules it makes no `ApplyAsync` call at all. Similarly, consider a cutoff stored as 14:00 with a different default. `ResetAsync` saves the default, and a second `ResetAsync` finds the default already stored and writes nothing.

Tests should pin down several behaviours. Using a recording fake, `ClearAsync` passes every loaded rule as a removal with zero upserts, and it skips `ApplyAsync` when the set is empty. `ForgetAllAsync` removes by key. The cutoff reset writes only when the value differs. The schedule reset always saves `DefaultSettings`.

@@ -20,6 +20,18 @@
         IReadOnlyCollection<OrganizationTrashRule> upserts,
         IReadOnlyCollection<OrganizationTrashRule> removals,
         CancellationToken cancellationToken);
+
+    /// <summary>Removes every learned rule of the account; writes nothing when there are none.</summary>
+    async Task ClearAsync(string accountId, CancellationToken cancellationToken)
+    {
+        var rules = await LoadAsync(accountId, cancellationToken).ConfigureAwait(false);
+        if (rules.Count == 0)
+        {
+            return;
+        }
+
+        await ApplyAsync(accountId, Array.Empty<OrganizationTrashRule>(), rules, cancellationToken).ConfigureAwait(false);
+    }
 }
 
 /// <summary>Remembered sender destinations ("From now on"), per account, keyed by memory key.</summary>
@@ -32,6 +44,19 @@
         IReadOnlyCollection<OrganizationSenderMemory> upserts,
         IReadOnlyCollection<string> removeMemoryKeys,
         CancellationToken cancellationToken);
+
+    /// <summary>Forgets every remembered sender of the account; writes nothing when there are none.</summary>
+    async Task ForgetAllAsync(string accountId, CancellationToken cancellationToken)
+    {
+        var memories = await LoadAsync(accountId, cancellationToken).ConfigureAwait(false);
+        if (memories.Count == 0)
+        {
+            return;
+        }
+
+        var keys = memories.Keys.ToArray();
+        await ApplyAsync(accountId, Array.Empty<OrganizationSenderMemory>(), keys, cancellationToken).ConfigureAwait(false);
+    }
 }
 
 /// <summary>Whether the first-run notice of Organization was shown for an account.</summary>
@@ -50,6 +75,18 @@
     Task<TimeOnly> LoadAsync(string accountId, CancellationToken cancellationToken);
 
     Task SaveAsync(string accountId, TimeOnly cutoff, CancellationToken cancellationToken);
+
+    /// <summary>Restores <see cref="DefaultCutoff"/> for the account; writes nothing when it is already stored.</summary>
+    async Task ResetAsync(string accountId, CancellationToken cancellationToken)
+    {
+        var current = await LoadAsync(accountId, cancellationToken).ConfigureAwait(false);
+        if (current == DefaultCutoff)
+        {
+            return;
+        }
+
+        await SaveAsync(accountId, DefaultCutoff, cancellationToken).ConfigureAwait(false);
+    }
 }
 
 /// <summary>The Daily review schedule, per account.</summary>
@@ -60,6 +97,13 @@
     Task<OrganizationDailyScheduleSettings> LoadAsync(string accountId, CancellationToken cancellationToken);
 
     Task SaveAsync(string accountId, OrganizationDailyScheduleSettings settings, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Restores <see cref="DefaultSettings"/> for the account. The Windows task is not touched;
+    /// callers reconfigure it from the restored settings.
+    /// </summary>
+    Task ResetAsync(string accountId, CancellationToken cancellationToken) =>
+        SaveAsync(accountId, DefaultSettings, cancellationToken);
 }
 
 /// <summary>The Windows task that starts the program for an account's Daily review while it is closed.</summary>
